A running scanner drops back to patrol speed the moment it fails to see its target, so a target that slips out of view for a single tick breaks the chase. It should keep charging for about half a second after last seeing the target, and only then slow down.

In StateRun, every Tick step calls UpdateTarget(false), and a single false result changes the state to Walk straight away. That takes the scanner from FAST_SPEED, 120, to NORMAL_SPEED, 30, with no tolerance at all. A target that leaves the view for one tick and comes straight back probably makes the enemy drop to Walk and then enter Run again, with the speed and the animation jumping each time. The chase reads as a stutter, and it is very easy to shake off.

I want Run to remember how long the target has been out of sight. A float field accumulates i_fDeltaTime on each miss, goes back to zero on each sighting, and triggers the change to Walk once it reaches a constant of 0.5. Enlarging the view zone would be the other obvious route, but that also alters when a scanner notices somebody in the first place, whereas only the loss of a target needs softening. Counting ticks instead of time would tie the delay to the frame rate. I take i_fDeltaTime to be in seconds, which the speed values suggest but which still has to be checked.

With a step of 0.25, one miss today gives Walk immediately. With the delay, the first miss brings the timer to 0.25 and the scanner stays in Run; a second miss in a row brings it to 0.5 and it changes to Walk. If the second step sees the target instead, the timer returns to zero and a later loss gets the full delay again. At 120 per second, the extra charge covers roughly 60 units.

The timer must also be cleared in the Constructor step, otherwise a second chase would start with the time left over from the first and end at once if its first Tick step is a miss. UpdateTarget(false) is still called exactly once per tick. The overview comment says the speeds switch on each result, so it needs correcting. A test should pin down the single miss, the miss that reaches the limit, the reset on a new sighting and a fresh delay on re-entering Run.

@@ -2,9 +2,9 @@
  * Drives a ground enemy that stands still until a target enters a large activation zone, then
  * patrols. It speeds up while a target is in its narrow view strip and slows again when the target
  * is lost. Idle swaps the view zone to ACTIVATION_RECTANGLE, then back to ViewDistance once a
- * target is found. After that, Walk and Run switch between NORMAL_SPEED and FAST_SPEED on each
- * UpdateTarget(false) result. Tick reverses the sprite and the horizontal speed whenever the body
- * hits the playfield on X.
+ * target is found. After that, Walk (NORMAL_SPEED) turns to Run (FAST_SPEED) as soon as
+ * UpdateTarget(false) sees a target, and Run turns back to Walk after TARGET_LOST_DELAY without
+ * one. Tick reverses the sprite and the horizontal speed whenever the body hits the playfield on X.
  */
 namespace Paris.Game.Actor
 {
@@ -28,6 +28,12 @@
     public class Scanner : Enemy {
         private const float NORMAL_SPEED = 30.000f;
         private const float FAST_SPEED   = 120.0f;
+
+        // How long the scanner keeps running after it last saw a target.
+        private const float TARGET_LOST_DELAY = 0.5f;
+
+        // Time spent running since a target was last seen.
+        private float m_fTargetLostTime = 0.0f;
 
         /// <summary>
         /// Spans -360 to 360 horizontally and -204 to 204 vertically around the scanner, and is
@@ -131,11 +137,18 @@
             case FSM.StateStep.Constructor:
                 base.Animator.CurrentAnimation = (int)AnimList.Fast;
                 base.SetWalkSpeed(0.0f, FAST_SPEED); // Set the scanner's walking speed
+                this.m_fTargetLostTime = 0.0f;
                 break;
             case FSM.StateStep.Tick: {
-                    // Losing the target falls back to Walk at NORMAL_SPEED; once patrolling, the
-                    // scanner never returns to Idle through these states.
-                    if (base.UpdateTarget(false) == false) {
+                    if (base.UpdateTarget(false)) {
+                        this.m_fTargetLostTime = 0.0f;
+                        break;
+                    }
+
+                    // Losing the target for TARGET_LOST_DELAY falls back to Walk at NORMAL_SPEED;
+                    // once patrolling, the scanner never returns to Idle through these states.
+                    this.m_fTargetLostTime += i_fDeltaTime;
+                    if (this.m_fTargetLostTime >= TARGET_LOST_DELAY) {
                         this.m_fsm.ChangeState((int)ScannerStates.Walk);
                         break;
                     }
